The folder pass and the file pass of the file-system export each carry their own copy of the same steps: reporting a missing root, building an item's target name, skipping a path already handled, and letting the monitor process its stored ids. The two loops also use folderPath and folderPath1 with opposite meanings, so a correction in one pass is easily missed or misapplied in the other. Bring the shared steps together and make the naming consistent. Exported items, saved errors, log texts and the paths reported by each pass must stay as they are.

ExportUserFoldersTopDownInternal and the file pass after it follow the same outline. Each logs the root, sanitizes it, checks that the directory exists, walks the contents, skips paths it has met before, and finally lets the monitor process its stored ids. The outline is written out twice, and the copies differ just enough that I cannot tell at a glance which differences are intended.

The worst of it is the naming. In the folder pass the loop variable is folderPath1, holding the path as configured, and folderPath is the sanitized one. In the file pass it is the other way round: folderPath is the configured path and folderPath1 the sanitized one. Anyone who carries a line from one loop to the other gets code that compiles and silently uses the wrong path.

So I start by giving the two values the same names in both loops: configuredPath for what the user configuration supplies, folderPath for what GetSanitizedFolderPath returns. The file pass then needs its GetDirectoryPaths call to take folderPath and its DirectoryInfo to take configuredPath. That second one looks like an oversight, but it is what the file pass builds today from the unsanitized value, and it is later handed on as the parent reference. I keep it and say so in a comment.

The missing-root branch is the largest repeated block. Both copies test Directory.Exists on the sanitized path, write a warning, call ItemResult.SaveFolderError with a DirectoryNotFoundException, and continue with the next root. The exception text uses the same message id in both and is formatted with the configured path in both. What differs is the warning message and the path that goes into the warning and the saved error.

Suppose the configured root is D:\docs\ and it does not exist; sanitizing probably turns it into D:\docs. At present the folder pass warns with D:\docs, saves the error against D:\docs, and puts D:\docs\ in the exception message. The file pass uses D:\docs\ in all three spots. Saved results may well be matched by that path somewhere, so I do not want to settle on one form as part of a tidy-up.

CheckRootExists therefore takes the path to test, the path to report, the configured path, and the warning text. The folder pass passes folderPath as the reported path and the file pass passes configuredPath. For D:\docs\ the folder pass still yields D:\docs, D:\docs and D:\docs\, and the file pass still yields D:\docs\ three times. The method returns false after saving the error, and the caller keeps its own continue, so the remaining roots are still reached.

I consider moving the sanitizing and the opening debug line into the same method as well. That would need an out parameter, a second message argument and still some way to say which path is reported. The two lines left in each loop are clear enough, and leaving them there keeps the relation between configuredPath and folderPath in plain view.

I also consider one generic loop over the roots that takes a delegate for the body. It would remove a little more text, but the passes are not truly the same inside: the folder pass validates each folder and computes its hash before the duplicate test, while the file pass hashes only after it. A delegate would hide that order without making either pass shorter to understand, so small named steps suit this code better.

The target name is the full path, a separator message and the user's import name, spelled out in both loops. It serves as the key for filtering, results and monitor checks, as the existing comment says, so the two passes must agree on its form. GetTargetImportName takes a FileSystemInfo, which covers both DirectoryInfo and FileInfo, and the comment about the key moves to it. For D:\docs\a.txt the pieces and their order are the same as before.

The duplicate test calls Contains, logs a warning with the same message id in both passes, and calls Add further down. HashSet.Add already answers whether the value is new, so TryMarkProcessed needs one call. Say D:\docs\a.txt is listed twice: today the first visit finds nothing and adds the path, and the second finds it, warns and continues. With the new lines Add returns true the first time and false the second, which leads to the same warning and the same continue. The comparison still belongs to the set that the caller passes in, so nothing changes about letter case.

I leave the folder hash where it is, ahead of the duplicate test. Moving it below would save a hash for a repeated folder, but it is a change of order rather than removal of duplication.

For the monitor, both passes wrap a single ProcessStoredIds call in a null check, one with FileSystemFolder and the other with UserDocument. A helper for that would be longer than what it replaces; a null-conditional call states it in one line. With no monitor set nothing happens, and with one set it gets the same statistics object and message type after each root.

One small effect is that the warning text is now fetched through Messages before the existence check, so it is looked up even for roots that exist. It is a message lookup passed as an argument and nothing is logged unless the root is missing, so I accept it. All the new methods are private, and the migration runner only constructs the exporter with its configuration, so no caller has anything to adapt.

A test should pin the parts that are easy to flatten by accident. With a missing root that ends in a separator, it should check the path saved by each pass and the path in the exception message separately. With a missing root followed by an existing one, it should check that the second is still exported. Feeding the same full path twice should give one export and one warning, and a run without a monitor should complete in both passes.

@@ -267,22 +267,16 @@
         /// </summary>
         private void ExportUserFoldersTopDownInternal(IUserStatistics statistics, IEnumerable<string> folderPaths)
         {
-            foreach (var folderPath1 in folderPaths)
-            {
-                // The unsanitized path stays in folderPath1 for the not-found error message.
-                var folderPath = folderPath1;
-                _logger.Debug(Messages.aci(-1610696889), folderPath);
-
-                folderPath = GetSanitizedFolderPath(folderPath);
-
-                // A missing root is saved as a folder error for this user and skipped, so the
-                // remaining roots still export.
-                if (!Directory.Exists(folderPath))
-                {
-                    _logger.Warn(Messages.aci(-1610697018), folderPath);
-
-                    ItemResult.SaveFolderError(_configuration, statistics, _user.ImportName, folderPath,
-                        new DirectoryNotFoundException(string.Format(Messages.aci(-1610697026), folderPath1)));
+            foreach (var configuredPath in folderPaths)
+            {
+                _logger.Debug(Messages.aci(-1610696889), configuredPath);
+
+                var folderPath = GetSanitizedFolderPath(configuredPath);
+
+                // This pass reports a missing root under its sanitized path.
+                if (!CheckRootExists(statistics, folderPath, folderPath, configuredPath,
+                        Messages.aci(-1610697018)))
+                {
                     continue;
 
                 }
@@ -303,20 +297,14 @@
                     var folderInfo = new DirectoryInfo(subDirectory);
                     ValidateFolderInfo(folderInfo, subDirectory, false);
 
-                    // The target name joins the folder's full path with the user's import name;
-                    // the same key is used for filtering, results and monitor checks.
-                    var targetFolderPath = folderInfo.FullName + Messages.aci(-1610700511) +
-                                           _user.ImportName;
+                    var targetFolderPath = GetTargetImportName(folderInfo);
 
                     var folderHash = HashCode.HashFileInfo(folderInfo, _configuration);
 
-                    if (processedPaths.Contains(folderInfo.FullName))
+                    if (!TryMarkProcessed(processedPaths, folderInfo))
                     {
-                        _logger.Warn(Messages.aci(-1610696943), folderInfo.FullName);
                         continue;
                     }
-
-                    processedPaths.Add(folderInfo.FullName);
 
                     // Folders are passed with isFolder true and are never forced to remigrate; the
                     // root DirectoryInfo goes along as the parent reference.
@@ -331,10 +319,7 @@
 
                 // After each root, the monitor, when one is set, processes the ids it stored for
                 // folders.
-                if (_monitor != null)
-                {
-                    _monitor.ProcessStoredIds(statistics, MessageType.FileSystemFolder);
-                }
+                _monitor?.ProcessStoredIds(statistics, MessageType.FileSystemFolder);
             }
         }
 
@@ -343,25 +328,24 @@
         /// </summary>
         private void ExportUserFilesTopDownInternal(IUserStatistics statistics, IEnumerable<string> folderPaths)
         {
-            foreach (var folderPath in folderPaths)
-            {
-                _logger.Debug(Messages.aci(-1610697063), folderPath);
-                var folderPath1 = GetSanitizedFolderPath(folderPath);
-
-                if (!Directory.Exists(folderPath1))
-                {
-                    _logger.Warn(Messages.aci(-1610696327), folderPath);
-
-                    ItemResult.SaveFolderError(_configuration, statistics, _user.ImportName, folderPath,
-                        new DirectoryNotFoundException(string.Format(Messages.aci(-1610697026), folderPath)));
+            foreach (var configuredPath in folderPaths)
+            {
+                _logger.Debug(Messages.aci(-1610697063), configuredPath);
+                var folderPath = GetSanitizedFolderPath(configuredPath);
+
+                // This pass reports a missing root under its path as configured.
+                if (!CheckRootExists(statistics, folderPath, configuredPath, configuredPath,
+                        Messages.aci(-1610696327)))
+                {
                     continue;
                 }
                
 
                 // As in the folder pass, duplicate file paths are tracked per root.
                 var filesPath = new HashSet<string>();
-                var directoryPaths = FolderUtils.GetDirectoryPaths(folderPath1);
-                var folderPathInfo = new DirectoryInfo(folderPath);
+                var directoryPaths = FolderUtils.GetDirectoryPaths(folderPath);
+                // The parent reference is built from the path as configured, not the sanitized one.
+                var folderPathInfo = new DirectoryInfo(configuredPath);
 
                 foreach (var directoryPath in directoryPaths)
                 {
@@ -379,15 +363,12 @@
 
                         var fileInfo = new FileInfo(filePath_);
 
-                        var targetFolderPath = fileInfo.FullName + Messages.aci(-1610700511) + _user.ImportName;
-
-                        if (filesPath.Contains(fileInfo.FullName))
+                        var targetFolderPath = GetTargetImportName(fileInfo);
+
+                        if (!TryMarkProcessed(filesPath, fileInfo))
                         {
-                            _logger.Warn(Messages.aci(-1610696943), fileInfo.FullName);
                             continue;
                         }
-
-                        filesPath.Add(fileInfo.FullName);
 
                         var fileHash = HashCode.HashFileInfo(fileInfo, _configuration);
                         // When ForceRemigrationOverSize returns true, the history lookup is
@@ -428,11 +409,57 @@
                     }
                 }
 
-                if (_monitor != null)
-                {
-                    _monitor.ProcessStoredIds(statistics,MessageType.UserDocument);
-                }
-            }
+                _monitor?.ProcessStoredIds(statistics, MessageType.UserDocument);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when rootPath exists. A missing root is logged and saved as a folder error
+        /// for this user, and false tells the caller to skip it, so the remaining roots still
+        /// export. reportedPath goes into the warning and the saved error, configuredPath into the
+        /// exception message.
+        /// </summary>
+        private bool CheckRootExists(IUserStatistics statistics,
+            string rootPath,
+            string reportedPath,
+            string configuredPath,
+            string warningMessage)
+        {
+            if (Directory.Exists(rootPath))
+            {
+                return true;
+            }
+
+            _logger.Warn(warningMessage, reportedPath);
+
+            ItemResult.SaveFolderError(_configuration, statistics, _user.ImportName, reportedPath,
+                new DirectoryNotFoundException(string.Format(Messages.aci(-1610697026), configuredPath)));
+
+            return false;
+        }
+
+        /// <summary>
+        /// The target name joins the item's full path with the user's import name; the same key is
+        /// used for filtering, results and monitor checks.
+        /// </summary>
+        private string GetTargetImportName(FileSystemInfo itemInfo)
+        {
+            return itemInfo.FullName + Messages.aci(-1610700511) + _user.ImportName;
+        }
+
+        /// <summary>
+        /// Records the item's full path in processedPaths and returns true the first time it is
+        /// seen; a repeated path is logged as a warning and returns false.
+        /// </summary>
+        private static bool TryMarkProcessed(HashSet<string> processedPaths, FileSystemInfo itemInfo)
+        {
+            if (processedPaths.Add(itemInfo.FullName))
+            {
+                return true;
+            }
+
+            _logger.Warn(Messages.aci(-1610696943), itemInfo.FullName);
+            return false;
         }
 
         /// <summary>
